The predefined image formats are meant to be fixed, shared objects, but nothing in ImageFormat holds them to that. The GUID that decides equality and hashing can be overwritten after construction, the shared instances can be replaced at any time, and each format is set up away from its declaration, where a mixed-up or forgotten line still compiles. Make the formats truly fixed, so that such a slip is refused by the compiler or obvious on reading, and have the comments say so. Every format must keep its current GUID, and callers should notice no difference.

The class gives each image format an identity through one GUID. Equality ends in a comparison of two guid fields, and the hash code is the hash of the same field. Everything therefore rests on that value staying put once an instance exists. Today the field is a plain private Guid. The constructor sets it, and any other code inside the class could set it again without a word from the compiler.

The shared instances have the same looseness one level up. Ten static fields, from memoryBmp to pdf, are declared without a value and without any restriction, and a static constructor fills them in. The comment above them promises that a precreated instance is returned whenever one is needed. The declarations do not back that promise, because each field stays assignable for the life of the process.

I see no line here that breaks the rule at present, so I should be honest about the nature of the fault: it is a contract that the code states and does not enforce. It still deserves fixing, because the failure would be quiet. Suppose a helper in this class came to contain png = gif. Under the present declarations that compiles, and from then on the png field carries 557cf401-1a04-11d3-9a73-0000f81ef32e, so a comparison of the two formats yields true. With the fields readonly, the same statement is a compile error.

The split between declaration and creation is the other half of the cause. Take a copying slip in the static constructor, where the line for gif is written with png on the left. Now png is assigned twice, first with the GUID starting 557cf400 and then with the one starting 557cf401, and gif is never assigned and stays null. The compiler gives at most a warning about the unassigned field. The public property for Gif would then probably hand null to its callers. When each field is created in its own declaration, that slip becomes two fields named png in one class, which does not compile.

So I want two things together: readonly on the GUID and on the ten shared fields, and each instance created where its field is declared. Once the initialisers are there, the static constructor has nothing left to do and can go. The private instance constructor still assigns the GUID, which is exactly the place where a readonly field allows it.

I considered adding readonly and leaving the static constructor as it is. That would be legal and smaller, but it solves only the reassignment after start-up. A static constructor may assign a readonly static field more than once, so the png and gif mix-up above would still compile. Reading the name and the GUID in one statement also makes the table easier to check by eye, which matters for values as opaque as these.

Another route would be to build a new instance each time a format is asked for. Equality would still hold, since it compares GUIDs, but the existing comment explicitly wants to avoid those allocations, and any caller that compares two formats by reference would start getting false. Keeping one object per format is the safer choice, and it is what the class already sets out to do.

The GUID strings must move across character for character. For example, png is created today from 557cf400-1a04-11d3-9a73-0000f81ef32e and will be created from the same text afterwards; pdf likewise keeps 83a9b5b4-1b89-41a2-80f0-1db4586cbf87. Static field initialisers run in textual order, and I keep the order from memoryBmp to pdf. No instance depends on another, so the order would not affect the result anyway.

One subtle effect concerns timing. A class with an explicit static constructor is initialised at a precisely defined moment, on first use of a static member or first creation. Without one, the runtime has more freedom about when to run the initialisers, though they are still guaranteed to run before a static field is first read. All they do here is parse constant strings and create small objects, with no outside state involved, so nobody can tell the difference. Thread safety of the initialisation is provided by the runtime in both arrangements.

Making the GUID readonly has a small technical side effect as well: calling GetHashCode on a readonly struct field may work on a copy of it. Guid does not change itself in that call, so the returned hash is the same as now. What improves is the guarantee behind it. If a format serves as a dictionary key, a later change of its GUID would leave the entry filed under the old hash; with the field fixed, that cannot be written by accident.

The comments need to follow. The one over the static fields is an XML summary that attaches only to memoryBmp although it speaks for the whole group, so an ordinary comment about all ten fits better, together with the advice to create any further format in its declaration. The class summary gains a remark that the set is fixed and reached through the static properties. The private constructor says that it serves only those formats, and the hash function says what its value is based on and that it does not change.

For tests, most of the gain is checked by the compiler itself, so there is little new behaviour to exercise. What I would pin down is that nothing moved: each of the ten formats is non-null, reading the same one twice yields the same object, and no two different formats are equal. Where a test can reach the internal GUID, comparing each against its expected string would catch a transcription slip, which is the only realistic risk in this work.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Specifies the file format of the image.
     /// </summary>
+    /// <remarks>
+    /// The set of formats is fixed: use the static properties of this class to obtain them.
+    /// A format never changes after it has been created.
+    /// </remarks>
     public sealed class ImageFormat
     {
         #region Field
@@ -17,7 +21,7 @@
         /// <summary>
         /// The GUID of this image format.
         /// </summary>
-        private Guid guid;
+        private readonly Guid guid;
 
         #endregion
 
@@ -27,6 +31,7 @@
         /// Initializes a new instance of the ImageFormat class with the specified GUID.
         /// </summary>
         /// <param name="guid">An System.Guid structure that specifies a particular image format.</param>
+        /// <remarks>Used only to create the predefined formats of this class.</remarks>
         private ImageFormat(Guid guid)
         {
             this.guid = guid;
@@ -62,8 +67,9 @@
             return guid == format.guid;
         }
         /// <summary>
-        /// Serves as a hash function for a particular type.
+        /// Serves as a hash function for an image format.
         /// </summary>
+        /// <returns> The hash code of the GUID, which stays the same for the lifetime of the object. </returns>
         public override int GetHashCode()
         {
             return guid.GetHashCode();
@@ -154,35 +160,38 @@
 
         #endregion
 
-        static ImageFormat()
-        {
-            memoryBmp = new ImageFormat(new Guid("b96b3caa-0728-11d3-9d7b-0000f81ef32e"));
-            bmp = new ImageFormat(new Guid("b96b3cab-0728-11d3-9d7b-0000f81ef32e"));
-            emf = new ImageFormat(new Guid("b96b3cac-0728-11d3-9d7b-0000f81ef32e"));
-            wmf = new ImageFormat(new Guid("b96b3cad-0728-11d3-9d7b-0000f81ef32e"));
-            png = new ImageFormat(new Guid("557cf400-1a04-11d3-9a73-0000f81ef32e"));
-            gif = new ImageFormat(new Guid("557cf401-1a04-11d3-9a73-0000f81ef32e"));
-            jpeg = new ImageFormat(new Guid("3ae3c50e-f546-4720-9ddc-2ef96e37af9b"));
-            tiff = new ImageFormat(new Guid("af856a4c-92a2-42f8-a2c3-3cce0516caf2"));
-            icon = new ImageFormat(new Guid("ecc0b3d9-704a-479b-8d21-6c120710b5cc"));
-            pdf = new ImageFormat(new Guid("83a9b5b4-1b89-41a2-80f0-1db4586cbf87"));
+        // The predefined formats.
+        // 1. Each one is created once and shared, so that asking for a format allocates nothing.
+        // 2. Each one is created in its own declaration and is never replaced.
+        //    Do the same for any format added here.
+        private static readonly ImageFormat memoryBmp =
+            new ImageFormat(new Guid("b96b3caa-0728-11d3-9d7b-0000f81ef32e"));
 
-        }
+        private static readonly ImageFormat bmp =
+            new ImageFormat(new Guid("b96b3cab-0728-11d3-9d7b-0000f81ef32e"));
 
-        /// <summary>
-        /// ImageFormat colleciton
-        /// 1. To avoid filling GARBAGE collector memory of .NET Runtime
-        /// 2. There is no need to create the instance, When new instance needed just retrun the precreated instance
-        /// </summary>
-        private static ImageFormat memoryBmp;
-        private static ImageFormat bmp;
-        private static ImageFormat emf;
-        private static ImageFormat wmf;
-        private static ImageFormat png;
-        private static ImageFormat gif;
-        private static ImageFormat jpeg;
-        private static ImageFormat tiff;
-        private static ImageFormat icon;
-        private static ImageFormat pdf;
+        private static readonly ImageFormat emf =
+            new ImageFormat(new Guid("b96b3cac-0728-11d3-9d7b-0000f81ef32e"));
+
+        private static readonly ImageFormat wmf =
+            new ImageFormat(new Guid("b96b3cad-0728-11d3-9d7b-0000f81ef32e"));
+
+        private static readonly ImageFormat png =
+            new ImageFormat(new Guid("557cf400-1a04-11d3-9a73-0000f81ef32e"));
+
+        private static readonly ImageFormat gif =
+            new ImageFormat(new Guid("557cf401-1a04-11d3-9a73-0000f81ef32e"));
+
+        private static readonly ImageFormat jpeg =
+            new ImageFormat(new Guid("3ae3c50e-f546-4720-9ddc-2ef96e37af9b"));
+
+        private static readonly ImageFormat tiff =
+            new ImageFormat(new Guid("af856a4c-92a2-42f8-a2c3-3cce0516caf2"));
+
+        private static readonly ImageFormat icon =
+            new ImageFormat(new Guid("ecc0b3d9-704a-479b-8d21-6c120710b5cc"));
+
+        private static readonly ImageFormat pdf =
+            new ImageFormat(new Guid("83a9b5b4-1b89-41a2-80f0-1db4586cbf87"));
     }
 }
